The scrolling text always runs on exactly three copies, however short the text is and however wide its parent. When three copies and their spacing are narrower than the parent, the row cannot fill it, and an empty stretch shows on every cycle. The ticker should stay filled at any text width, with the row long enough for its parent wherever in the parent the text is anchored. Speed, spacing and the point where a copy wraps should stay as they are, and there should never be fewer than three copies. Extra copies under the same parent are acceptable.

The setup clones `text1` exactly twice and lays the three copies out one width plus `spaceBetweenText` apart. `Update` moves all three left and, once a copy's x falls below minus its own width minus `parentWidth`, puts it behind the copy it follows. The spacing between neighbours is always right, so the cycle has no fault of its own. The fault is that the number of copies never takes `parentWidth` into account.

The numbers in the wrap comment show it. With width 200, parent 800 and spacing 20, the three copies span 640 units, which is already less than the parent. Just before the first copy wraps at -1000, the third stands at -560 and, with a left pivot, ends at -360. If the text is anchored to the parent's right edge, the last 360 units are blank at that moment. If it is anchored to the left edge, the whole parent is blank.

So the count has to follow from the sizes. I could make the wrap happen earlier, but that does nothing for a row shorter than its parent, and copies could visibly vanish before they have left. Raising the fixed number to five or ten only moves the width at which the gap appears. Another hand-written set of rect fields and `if` blocks for each extra copy would also be hard to keep consistent, so I want one array of `RectTransform` and loops over it.

For the count I look at the worst moment, just before the first copy wraps. It then stands `parentWidth` plus its own width left of the anchor. The parent's right edge can lie up to `parentWidth` right of that anchor, which is the case for a left-anchored text. The row therefore has to span the parent width twice. I divide that by the step, meaning width plus spacing, round up, and add two copies: the one about to wrap, and one in reserve so that a centred or right-hand pivot is covered as well. For a right-anchored text this is more than strictly needed, but the surplus sits off to the side, and the code does not have to inspect anchors.

In the example the step is 220, 1600 divided by 220 rounds up to 8, and the count becomes 10. When the first copy reaches -1000 the last one stands at 980 and ends at 1180 with a left pivot, well beyond 800. The first copy is then placed one step further on, at about 1200, and the cycle carries on. For a long text of width 2000 in the same parent the step is 2020, the division rounds up to 1, and the count is 3, exactly as today.

Three stays the lower bound, so no setup ends up with a shorter row than it has now. That matters when `sizeDelta.x` of the parent is zero or negative, which probably happens with stretched anchors: the formula would then give two or fewer. A step of zero or less would make the division meaningless, so that case also falls back to three copies. A very narrow text in a wide parent will create many objects, but that is what filling the parent takes.

The frame logic must keep its order. All copies move first, and only then is each one checked, from the first to the last. The predecessor of index i is the one before it, and for index 0 it is the last, which gives the same cycle as the three present blocks. I keep reading `sizeDelta.x` of each copy at the moment of the check, so the threshold and the placement stay as they are. The comment above the checks remains true. The file's opening comment speaks of cloning twice and of three copies, so it has to be reworded.

What someone might notice from outside is the number of children: the parent can now hold more clones than the two it gets today. `text1` remains the serialized reference and remains the first copy, so scenes that assign it keep their setup. The row is sized once, during the delayed setup, so a parent that is resized later keeps the count it started with.

A test should pin the count for the 200 by 800 case at 10 and for the 2000 by 800 case at 3, and check that a zero parent width still gives three. It should also step past a full cycle and confirm that neighbours stay one step apart and that the last copy's right edge never falls inside the parent, once with a left anchor and once with a right one.

@@ -1,8 +1,8 @@
 /*
- * Scrolls a text element leftward forever by cloning it twice and laying the three copies in a
- * row. Each frame moves all three left by speed pixels per second. A copy that has moved fully
- * past the left edge is placed after the copy it follows in the cycle 1, 2, 3, so the row has no
- * gap.
+ * Scrolls a text element leftward forever by laying enough copies of it in a row to fill the
+ * parent. Each frame moves every copy left by speed pixels per second. A copy that has moved fully
+ * past the left edge is placed after the copy before it in the row, the first one after the last,
+ * so the row has no gap.
  */
 using UnityEngine;
 
@@ -10,11 +10,7 @@
 {
     [SerializeField]
     private GameObject text1;
-    private GameObject text2;
-    private GameObject text3;
-    private RectTransform rect1;
-    private RectTransform rect2;
-    private RectTransform rect3;
+    private RectTransform[] rects;
     private float parentWidth;
     private bool init = false;
     [SerializeField]
@@ -35,15 +31,23 @@
     /// </summary>
     void DelayStart()
     {
-        text2 = Instantiate(text1, text1.transform.parent);
-        text3 = Instantiate(text1, text1.transform.parent);
-        rect1 = text1.GetComponent<RectTransform>();
-        rect2 = text2.GetComponent<RectTransform>();
-        rect3 = text3.GetComponent<RectTransform>();
+        RectTransform first = text1.GetComponent<RectTransform>();
         parentWidth = text1.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
 
-        rect2.anchoredPosition = new Vector2(rect1.anchoredPosition.x + rect1.sizeDelta.x+ spaceBetweenText, rect2.anchoredPosition.y);
-        rect3.anchoredPosition = new Vector2(rect2.anchoredPosition.x + rect2.sizeDelta.x + spaceBetweenText, rect2.anchoredPosition.y);
+        // Just before the first copy wraps it is parentWidth plus its own width left of the anchor,
+        // while the parent can reach parentWidth right of it. So the row spans the parent twice,
+        // plus the copy about to wrap and one more for pivots other than the left edge.
+        float step = first.sizeDelta.x + spaceBetweenText;
+        int count = step > 0 ? Mathf.Max(3, Mathf.CeilToInt(2 * parentWidth / step) + 2) : 3;
+
+        rects = new RectTransform[count];
+        rects[0] = first;
+        for (int i = 1; i < count; i++)
+        {
+            RectTransform previous = rects[i - 1];
+            rects[i] = Instantiate(text1, text1.transform.parent).GetComponent<RectTransform>();
+            rects[i].anchoredPosition = new Vector2(previous.anchoredPosition.x + previous.sizeDelta.x + spaceBetweenText, rects[i].anchoredPosition.y);
+        }
         init = true;
     }
 
@@ -53,24 +57,19 @@
             return;
 
 
-        rect1.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-        rect2.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
-        rect3.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
+        foreach (RectTransform rect in rects)
+            rect.anchoredPosition -= new Vector2(speed * Time.deltaTime, 0);
 
         // Wraps once the copy is further left than its own width plus the parent width. With width
         // 200 and parent 800, that happens when x drops below -1000.
-        if(rect1.anchoredPosition.x * -1 > rect1.sizeDelta.x + parentWidth)
+        for (int i = 0; i < rects.Length; i++)
         {
-            rect1.anchoredPosition = new Vector2(rect3.anchoredPosition.x + rect3.sizeDelta.x + spaceBetweenText, rect1.anchoredPosition.y);
-        }
-
-        if (rect2.anchoredPosition.x * -1 > rect2.sizeDelta.x + parentWidth)
-        {
-            rect2.anchoredPosition = new Vector2(rect1.anchoredPosition.x + rect1.sizeDelta.x + spaceBetweenText, rect2.anchoredPosition.y);
-        }
-        if(rect3.anchoredPosition.x * -1 > rect3.sizeDelta.x + parentWidth)
-        {
-            rect3.anchoredPosition = new Vector2(rect2.anchoredPosition.x + rect2.sizeDelta.x + spaceBetweenText, rect3.anchoredPosition.y);
+            RectTransform rect = rects[i];
+            if (rect.anchoredPosition.x * -1 > rect.sizeDelta.x + parentWidth)
+            {
+                RectTransform previous = rects[(i + rects.Length - 1) % rects.Length];
+                rect.anchoredPosition = new Vector2(previous.anchoredPosition.x + previous.sizeDelta.x + spaceBetweenText, rect.anchoredPosition.y);
+            }
         }
     }
 }
